RefFeatureData returns a null ReferenceRow both when nothing was chosen and when the user chose "none", yet only the latter clears the stored selection on save. Workflows need to tell the two apart and to withdraw a choice without reassigning the feature class.

Besides raising OnDataChanged, assigning ReferenceRow does two things: it stores the row and it sets _referenceSet to true, even for null, because null is a deliberate choice that clears the stored selection on save. That flag never leaves the object, so a workflow that reads ReferenceRow gets null in two situations with opposite outcomes. Withdrawing a choice is just as indirect: the FeatureClass setter puts the flag back to false, but it leaves _referenceRow holding the earlier row.

I expose the flag as a read-only property and add a method that withdraws the choice. Making the ReferenceRow setter treat null as "no choice" would be shorter, but it would break clearing, and both the desktop and the web control assign null today. A public setter for the flag would let a caller claim a choice that nobody made, so reading and withdrawing are all I offer.

Take a new object on which ReferenceRow is then set to null. ReferenceRow reads null before and after, and nothing public separates the two states; with the new property the answers are false and then true. Now take a row A followed by an assignment to FeatureClass: ReferenceRow still returns A although the choice is dropped. I keep that result, since callers may read it, and say so in the property's comment; the property gives false there. Withdrawing after A gives false and a null ReferenceRow, with the feature class untouched.

The withdrawing method raises OnDataChanged after both fields are reset, in the same order as the FeatureClass setter, so an attached control can refresh. It still has to be checked that a control does not assign ReferenceRow during that refresh, because that would count as a new choice; assigning FeatureClass probably carries the same risk already. Tests should pin down the property for a new object, a row, null, a changed feature class and a withdrawn choice, and that saving after a withdrawal leaves the stored selection alone.

@@ -58,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a row or "none" has been chosen, so that SaveSettings will act on it. Setting
+        /// FeatureClass makes this false, even though ReferenceRow still returns the earlier row.
+        /// </summary>
+        public bool HasReferenceChoice
+        {
+            get
+            {
+                return _referenceSet;
+            }
+        }
+
         public FeatureClass FeatureClass
         {
             get
@@ -76,6 +88,16 @@
                 _referenceSet = false;
                 OnDataChanged();
             }
+        }
+
+        /// <summary>
+        /// Withdraws the choice, so that SaveSettings leaves the stored selection alone.
+        /// </summary>
+        public void DiscardReferenceChoice()
+        {
+            _referenceSet = false;
+            _referenceRow = null;
+            OnDataChanged();
         }
         
         public string Title
